The configuration wizard always builds its face detection region at fixed corners: x from -0.9 to 0.9 and y from -0.9 to 0.1. A site whose camera frames faces elsewhere cannot get a better region without replacing the whole processor. The default processor should let its region bounds be adjusted and keep today's rectangle when nothing is set. Bounds that are out of order or outside the normalised range should be refused before the incoming model is changed, rather than producing a degenerate region.

Today `GetFaceModel` clears the model's rule regions and tripwires. It then adds one `RuleRegionOnvif` whose four points are literal values: (-0.9, 0.1), (0.9, 0.1), (0.9, -0.9) and (-0.9, -0.9), added in order around the rectangle. Nothing about that rectangle can be changed from outside. `ConfigWizardProcessor` has no state at all, only `SpecificType` and this one method. Anyone who wants a different face area has to write a whole new `IConfigWizard` implementation just to change four numbers.

I want the four numbers to become settable properties on the processor: `MinX`, `MaxX`, `MinY` and `MaxY`. Their initial values are the current literals, so a processor created as `GetDefaults` creates it, with `new ConfigWizardProcessor()`, still builds exactly the same region. The service resources class builds a dictionary keyed by `SpecificType` from `GetDefaults()`. A caller can fetch the `IConfigWizard` entry, cast it to `ConfigWizardProcessor`, and set the bounds. Nothing about the interface or the dictionary key changes.

I choose min/max names over left/right/top/bottom on purpose. The code does not show whether positive y points up or down in this coordinate space. Names that only speak of smaller and larger values avoid building in a guess about orientation. The points are then emitted in the same order as now: (MinX, MaxY), (MaxX, MaxY), (MaxX, MinY), (MinX, MinY). Whatever relies on the winding of the current literals keeps getting the same winding.

Another option the code suggests is a constructor that takes the bounds. `GetDefaults` uses the parameterless constructor, though, and callers get the instance from there. Properties with initialisers keep that path untouched and let callers change only what they need. Passing the bounds into `GetFaceModel` would change the `IConfigWizard` signature, which other code probably implements or calls, so I rule that out.

Validation matters because settable numbers bring bad states that the literals could never reach. Bounds with MinX not below MaxX, or MinY not below MaxY, would give a zero-area or inside-out region. I write the checks as negated less-than comparisons, `!(MinX < MaxX)`, so that NaN is rejected too. A plain greater-or-equal test would let NaN through. I also limit every bound to [-1, 1]. The defaults sit inside that range and the values look like normalised image coordinates, so that is probably the valid space, though the consumer of `ModelOnvif` still has to be checked to confirm it.

The check runs at the very top of `GetFaceModel`, before `ruleRegions.Clear()`. The method mutates the caller's model in place, so a failure part way through would leave the model stripped of its regions with no face region added. Throwing `InvalidOperationException` fits, because the fault lies in the processor's configured state and not in the argument. `System` is already imported, so no new using is needed. The method's doc comment gains an exception line, and the header comment at the top of the file now mentions that the bounds can be set. The inline comment that quotes the fixed spans is rewritten to describe the configurable corners and their defaults.

Two examples show the effect. With no properties set, both the present and new code produce points (-0.9, 0.1), (0.9, 0.1), (0.9, -0.9), (-0.9, -0.9), and enable cash desk and queue rules. If a caller sets MinY to -0.5 and MaxY to 0.5, the present code has no way to honour that. The new code yields (-0.9, 0.5), (0.9, 0.5), (0.9, -0.5), (-0.9, -0.5). If a caller sets MinX to 0.5 and MaxX to 0.2, the new code throws before touching the model, and its existing regions and tripwires are still there.

Tests should cover four things. A default processor's region equals the four current points in order. Custom bounds show up in the same corner order. Inverted bounds, NaN and values beyond ±1 each throw. After a throw, the model passed in still holds its original regions and tripwires. The region's name lookup and rule flags are untouched by this work, and a test comparing them to today's values guards against accidental drift.

@@ -1,7 +1,8 @@
 /*
  * Supplies default brand-specific behaviours. Each one reports, through SpecificType, the contract
  * interface it implements, so callers can pick it by that type. The wizard processor turns a model
- * into a single face region. The annotate processor passes the title through unchanged. The
+ * into a single rectangular face region whose bounds can be set on the processor. The annotate
+ * processor passes the title through unchanged. The
  * session processor runs a callback except on lock and unlock.
  */
 using Ixnotro.Common.Models;
@@ -34,11 +35,39 @@
         public class ConfigWizardProcessor : IConfigWizard
         {
             public Type SpecificType => typeof(IConfigWizard);
+
+            /// <summary>
+            /// Horizontal extent of the face region in normalised coordinates. Defaults to -0.9 .. 0.9.
+            /// </summary>
+            public double MinX { get; set; } = -0.9;
+            public double MaxX { get; set; } = 0.9;
+
+            /// <summary>
+            /// Vertical extent of the face region in normalised coordinates. Defaults to -0.9 .. 0.1.
+            /// </summary>
+            public double MinY { get; set; } = -0.9;
+            public double MaxY { get; set; } = 0.1;
+
+            private void ValidateBounds()
+            {
+                // The negated comparisons also reject NaN, which would otherwise slip through.
+                if (!(MinX < MaxX) || !(MinY < MaxY))
+                    throw new InvalidOperationException("The face region bounds must have MinX < MaxX and MinY < MaxY.");
+                if (MinX < -1 || MaxX > 1 || MinY < -1 || MaxY > 1)
+                    throw new InvalidOperationException("The face region bounds must lie within -1 and 1.");
+            }
+
             /// <summary>
             /// Mutates and returns the same model instance that was passed in.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The configured bounds are out of order or outside -1 .. 1; the model is left untouched.
+            /// </exception>
             public ModelOnvif GetFaceModel(ModelOnvif model)
             {
+                // Validate before clearing so a bad configuration cannot leave the model half-built.
+                ValidateBounds();
+
                 // Clearing first means the returned model holds only the face region, whatever
                 // regions or tripwires it had before.
                 model.ruleRegions.Clear();
@@ -50,12 +79,12 @@
                 // TryFindResource returns null for a missing key, so the name becomes null rather
                 // than failing.
                 faceRegion.name = Application.Current.TryFindResource("FaceDetection")?.ToString();
-                // The corners span x from -0.9 to 0.9 and y from -0.9 to 0.1, added in order
-                // around the rectangle.
-                faceRegion.points.Add(new PointF(-0.9, 0.1));
-                faceRegion.points.Add(new PointF(0.9, 0.1));
-                faceRegion.points.Add(new PointF(0.9, -0.9));
-                faceRegion.points.Add(new PointF(-0.9, -0.9));
+                // The corners span x from MinX to MaxX and y from MinY to MaxY (by default -0.9 to
+                // 0.9 and -0.9 to 0.1), added in order around the rectangle.
+                faceRegion.points.Add(new PointF(MinX, MaxY));
+                faceRegion.points.Add(new PointF(MaxX, MaxY));
+                faceRegion.points.Add(new PointF(MaxX, MinY));
+                faceRegion.points.Add(new PointF(MinX, MinY));
                 faceRegion.rules.cashDeskRule.enable = 1;
                 faceRegion.rules.queueRule.enable = 1;
                 faceRegion.rules.abandonedRule.enable = 0;
